The active VoIP call state spells out the end of a call separately in each handler: report the end, mark the call finished, go to the null state. A drop alone is written three times, and the INVITE handler buries it among Call-ID comparison and SIP call bookkeeping. The order of these steps matters, and a later change could easily reach one copy and miss the others. Please restructure it so each kind of ending is defined once and the INVITE handling reads as a short decision. Events, durations, state transitions and their order must stay exactly as they are today.

I start from what the state does when a call is over. There are four such moments: an INVITE for another call, an internal reset, an internal abort or timeout, and expiry of the media timer. Each handler writes the same sequence by hand. It generates an event, sets CallFinished to true, and calls SetCurrentState with CallControlStateNull.Instance and true. Only the event and the name of the input differ.

Three of the four are identical apart from that name. The INVITE handler uses msg, the abort and timeout branch uses ie, and the timer branch uses input, but each reports GenerateCallDropped for CallDomainValue.Voip with the duration up to that input's UtcTime. The reset branch is the odd one, with GenerateCallEnd, CallEndType.Normal and a null cause. Nothing in the code says the three drops are meant to be the same thing; a reader has to compare them to find out.

The order inside the sequence is the part I want to protect. The event is generated first, while the call is still current. Only then is the call marked finished and the state changed. If someone moved the transition ahead of the event in one branch, the duration or the event might be computed against a context that has already moved on. I have not traced what the null state does on entry, so I treat the present order as a requirement.

The INVITE handler has a second problem, which is depth. It nests a decode check, then a three-part Call-ID condition, then the drop, then another four-part condition that decides whether a SipCall is recorded, and finally the start of the next call. Two separate matters are interleaved there: whether this INVITE belongs to the active call, and what has to be set up for the one that replaces it.

So I give each kind of ending one definition. DropCall reports the drop and EndCallNormally reports the normal end, and both hand over to FinishCall, which sets the flag and goes to the null state. The common tail then exists once, and the two kinds of ending differ only in the line where they really differ. The handlers are left to say which ending applies.

I considered a single method with a flag or an end type that picks the event. I decide against it because the two context calls take different arguments, so the method would start with a branch and every caller would have to pass a selector. Two small named methods read better at the call site. EndCallNormally has only one caller, but keeping the reset sequence inline would leave a second copy of the tail, which is what I am trying to remove.

Another possibility is to put these methods on the base class so that other VoIP states can share them. I leave that alone. Other states may well end calls differently, for instance before a call is established, when a duration since establishment would mean little. Keeping the methods private to this state means no other class has to be re-examined.

For the INVITE I separate the question from the action. IsDifferentCall holds the comparison exactly as it stands, including both null cases: a missing Call-ID on the message, or none in the VoIP context, counts as a different call. The handler evaluates it after TryDecodeMessage with a short-circuiting and, so an undecodable message still never has its header read. StartCallFromInvite then takes over once the old call has been dropped, recording the SipCall, updating the VoIP context and entering CallControlStateVoipSipInviteRequestReceived.

Take a concrete case. A call is established at 10:00:00 with Call-ID a1, and at 10:01:30 a decodable mobile-terminated INVITE arrives with Call-ID b2, a CSeq and SDP. Today the handler reports a drop with the duration since establishment, 90 seconds, sets CallFinished, goes to null, stores a SipCall under b2, updates the VoIP context and enters the invite-received state. With the new shape, DropCall does the first three steps and StartCallFromInvite does the rest, with the same values in the same order. If the INVITE carries a1 instead, IsDifferentCall is false and nothing happens, as now.

A second case is the abort. If CallAborted arrives at 10:00:45 for the same call, the present branch reports a drop after 45 seconds, finishes the call, goes to null and then enters the invite-received state with the same event. That last transition is particular to this branch, so it must stay in the handler and must not slip into DropCall. Media expiry also drops the call, but it stops at the null state, and sharing the extra step would start a call nobody asked for.

The parameter type needs some care. OnTimerExpiry receives an IIdentifiable and already reads UtcTime from it and passes it to SetCurrentState, so a helper taking IIdentifiable can make exactly the same calls. The INVITE message and the internal SIP event are passed in that same SetCurrentState position today, so they are most probably IIdentifiable as well; the compiler settles that. StartCallFromInvite and IsDifferentCall keep the concrete message type because they need the SIP header.

The class is a singleton whose per-call data lives in the context, so the helpers are static and receive the context explicitly. That makes it plain that none of them can keep anything between calls. I also state in the class summary that every finish goes through the two ending methods, in the fixed order, so that the next person adding a way for a call to end knows where to go.

For the callers nothing changes. The null state and the invite-received state both enter this one through CallControlStateVoipCallActive.Instance, and that property and all the overridden handlers keep their signatures. All the new methods are private. The one thing I would check in the build is that the base class does not already have a member with one of these names, since that would give a hiding warning.

Tests should pin sequences and not only final states. For each of the four endings I would record the calls on the context and assert the event with its duration, then CallFinished, then the null state. The abort and timeout cases should also assert the further transition, and the media case should assert that there is none. For the INVITE, the useful cases are the same Call-ID, a different one, a missing one on either side, an undecodable message, and a mobile-originated INVITE that starts a new call without recording a SipCall.

@@ -27,6 +27,8 @@
     /// <summary>
     /// Singleton: all per-call data lives in the CallControlEventContext passed to each handler, so
     /// one instance serves every call.
+    /// Every handler that finishes a call does so through DropCall or EndCallNormally, which report
+    /// the end, mark the call as finished and return to the null state, in that order.
     /// </summary>
     internal class CallControlStateVoipCallActive : CallControlStateVoipDefault
     {
@@ -84,33 +86,12 @@
 
         public override void OnSipInviteRequest(CallControlEventContext context, SipInviteRequestMessage msg)
         {
-            // INVITEs that cannot be decoded are ignored.
-            if (msg.TryDecodeMessage())
-            {
-                // An INVITE that carries the active call's Call-ID is ignored; a missing Call-ID
-                // on either side, or a different one, is treated as a new call that replaces the
-                // current one.
-                if (msg.SipHeader.OptionalCallId == null || context.VoipContext.CallId == null || !context.VoipContext.CallId.Equals(msg.SipHeader.OptionalCallId.Value))
-                {
-                    context.GenerateCallDropped(CallDomainValue.Voip, context.GetDurationSinceCallEstablished(msg.UtcTime));
-                    context.CallFinished = true;
-                    context.SetCurrentState(CallControlStateNull.Instance, msg, true);
-
-                    // Only a mobile-terminated INVITE with a Call-ID, a CSeq and SDP is tracked as
-                    // a SipCall, keyed by Call-ID with its CSeq as the pending session; an entry
-                    // with the same Call-ID is overwritten.
-                    if (msg.Direction == MessageDirection.MobileTerminated && msg.SipHeader.OptionalCallId != null && msg.SipHeader.OptionalCSeq != null && msg.OptionalSdpPayload != null)
-                    {
-                        SipCall sipCall = new SipCall(msg.SipHeader.OptionalCallId.Value);
-                        sipCall.SetPendingSessions(msg.SipHeader.OptionalCSeq.Id);
-                        context.CurrentSipCalls[sipCall.CallId] = sipCall;
-                    }
-
-                    // The VoIP context takes the new INVITE's data before the invite-received
-                    // state is entered.
-                    context.VoipContext.UpdateFromMessage(msg);
-                    context.SetCurrentState(CallControlStateVoipSipInviteRequestReceived.Instance, msg, true);
-                }
+            // INVITEs that cannot be decoded are ignored, and so are those of the active call. Any
+            // other INVITE is a new call that replaces the current one.
+            if (msg.TryDecodeMessage() && IsDifferentCall(context, msg))
+            {
+                DropCall(context, msg);
+                StartCallFromInvite(context, msg);
             }
         }
 
@@ -122,17 +103,13 @@
                 {
                     // A reset ends the call normally, with no end cause.
                     case InternalSipEventValue.CallReset:
-                        context.GenerateCallEnd(CallDomainValue.Voip, CallEndType.Normal, null, context.GetDurationSinceCallEstablished(ie.UtcTime));
-                        context.CallFinished = true;
-                        context.SetCurrentState(CallControlStateNull.Instance, ie, true);
+                        EndCallNormally(context, ie);
                         break;
                     // Abort and timeout are both reported as drops, with duration measured up to
                     // the event's time.
                     case InternalSipEventValue.CallAborted:
                     case InternalSipEventValue.CallTimeout:
-                        context.GenerateCallDropped(CallDomainValue.Voip, context.GetDurationSinceCallEstablished(ie.UtcTime));
-                        context.CallFinished = true;
-                        context.SetCurrentState(CallControlStateNull.Instance, ie, true);
+                        DropCall(context, ie);
 
                         // Handle new call, go back and process this request.
                         context.SetCurrentState(CallControlStateVoipSipInviteRequestReceived.Instance, ie, true);
@@ -143,6 +120,69 @@
 
         #endregion
 
+        #region Call ending and replacement
+
+        /// <summary>
+        /// Reports the call as dropped, with duration measured up to the input's time, and finishes it.
+        /// </summary>
+        private static void DropCall(CallControlEventContext context, IIdentifiable input)
+        {
+            context.GenerateCallDropped(CallDomainValue.Voip, context.GetDurationSinceCallEstablished(input.UtcTime));
+            FinishCall(context, input);
+        }
+
+        /// <summary>
+        /// Reports a normal call end without an end cause, with duration measured up to the input's
+        /// time, and finishes the call.
+        /// </summary>
+        private static void EndCallNormally(CallControlEventContext context, IIdentifiable input)
+        {
+            context.GenerateCallEnd(CallDomainValue.Voip, CallEndType.Normal, null, context.GetDurationSinceCallEstablished(input.UtcTime));
+            FinishCall(context, input);
+        }
+
+        /// <summary>
+        /// Common tail of every call ending; the end event must have been generated before this.
+        /// </summary>
+        private static void FinishCall(CallControlEventContext context, IIdentifiable input)
+        {
+            context.CallFinished = true;
+            context.SetCurrentState(CallControlStateNull.Instance, input, true);
+        }
+
+        /// <summary>
+        /// A missing Call-ID on either side counts as a different call.
+        /// </summary>
+        private static bool IsDifferentCall(CallControlEventContext context, SipInviteRequestMessage msg)
+        {
+            return msg.SipHeader.OptionalCallId == null
+                || context.VoipContext.CallId == null
+                || !context.VoipContext.CallId.Equals(msg.SipHeader.OptionalCallId.Value);
+        }
+
+        /// <summary>
+        /// Sets up the call announced by the INVITE; the previous call must already be finished.
+        /// </summary>
+        private static void StartCallFromInvite(CallControlEventContext context, SipInviteRequestMessage msg)
+        {
+            // Only a mobile-terminated INVITE with a Call-ID, a CSeq and SDP is tracked as a
+            // SipCall, keyed by Call-ID with its CSeq as the pending session; an entry with the
+            // same Call-ID is overwritten.
+            if (msg.Direction == MessageDirection.MobileTerminated && msg.SipHeader.OptionalCallId != null && msg.SipHeader.OptionalCSeq != null && msg.OptionalSdpPayload != null)
+            {
+                SipCall sipCall = new SipCall(msg.SipHeader.OptionalCallId.Value);
+                sipCall.SetPendingSessions(msg.SipHeader.OptionalCSeq.Id);
+                context.CurrentSipCalls[sipCall.CallId] = sipCall;
+            }
+
+            // The VoIP context takes the new INVITE's data before the invite-received state is
+            // entered.
+            context.VoipContext.UpdateFromMessage(msg);
+            context.SetCurrentState(CallControlStateVoipSipInviteRequestReceived.Instance, msg, true);
+        }
+
+        #endregion
+
         #region ICallControlStateMachinePublic interface
 
         public override void OnTimerExpiry(CallControlEventContext context, IIdentifiable input, TimerIdentity timerId)
@@ -152,9 +192,7 @@
                 // Media silence: reported as a drop, with duration measured up to the expiry
                 // input's time.
                 case TimerIdentity.VoipCallMedia:
-                    context.GenerateCallDropped(CallDomainValue.Voip, context.GetDurationSinceCallEstablished(input.UtcTime));
-                    context.CallFinished = true;
-                    context.SetCurrentState(CallControlStateNull.Instance, input, true);
+                    DropCall(context, input);
                     break;
                 default:
                     // Other timers, such as the setup timer, fall through to the shared VoIP
